The locale from the game config is matched exactly and case-sensitively. A value such as "kr", "TW " or "us" therefore matches no locale. The build then quietly runs on the fallback branch of every property, even though the config plainly names a supported locale. A missing or unknown locale is also handled badly: the language setup leaves the available-language list null, while the rest of the class serves that build the KR values. Locale codes should match regardless of case and surrounding whitespace. Every build, recognised or not, should end setup with a usable language list.

Initialize reads the "Locale" key from the game config, stores it in Locale, and sets IsKRLocale, IsJapan, IsUSLocale and IsTwLocale by plain string equality against "KR", "JP", "US" and "TW". The comment above those lines says it directly: matching is exact and case-sensitive, and a missing or unknown locale leaves all the locale flags false. Nothing trims the value or folds its case. A config that says "tw" or "KR " counts as no locale at all.

That mismatch has real consequences. Most properties end in a last branch that covers every locale other than TW and US. GAME_NAME returns the Korean title there, and PACKAGE_NAME, GOOGLE_PLAY_URL, the AppsFlyer keys and the LINE and Twitter credentials return their KR values. A TW build whose config says "tw" therefore gets the Korean title, the KR package name and the KR CDN. UseDifferentLanguage stays false, so the language choice that only TW offers never appears. Nothing fails loudly; the build simply behaves like a different market.

The second weakness is in InitLanguage. It only assigns CurrentLanguageType, DefaultLanguageType and AvailableLanguages inside three branches guarded by IsKRLocale, IsUSLocale and IsTwLocale. Its own summary admits that any other locale leaves all three fields as they were, so AvailableLanguages stays null. Both language fields still hold KR, the enum's first member, because nothing assigned them. Any code that walks AvailableLanguages on such a build probably fails on a null reference, although the rest of the class treats that same build as KR throughout.

I want two things. First, the flags should be computed from a normalised copy of the config value: whitespace trimmed and letters upper-cased. Second, InitLanguage should always assign all three fields, giving Korean alone to every locale that is neither TW nor US.

I considered making IsKRLocale true for every locale that is not TW or US, since that is how the last branches behave. That would also change MOBIAPP_KEY and USER_TERM_OF_USE_URL for JP or missing-locale builds, and probably anything elsewhere that checks IsKRLocale. It is a broader change of meaning than this problem needs. IsKRLocale stays a strict match, now on the normalised code. So at most one of IsTwLocale, IsKRLocale and IsUSLocale is true after Initialize, and none is for an unrecognised locale. The flags' summary should say so.

Normalisation goes into a small private static helper next to InitLanguage, rather than an inline expression in Initialize. A missing key may well come back as null or empty, and calling Trim or ToUpperInvariant on null would throw inside Initialize, which must not fail. The helper returns string.Empty for a null or empty value, and otherwise the trimmed, upper-cased string. string.Empty matches none of the four codes, so a missing locale behaves as it does today for the flags. I use ToUpperInvariant rather than ToUpper so the result does not depend on the device's culture. The codes are plain ASCII, and a culture-sensitive upper-casing of "i" would be the wrong tool.

The Locale field keeps the raw config value. Its summary says it is reported with crash logs. Rewriting it would change what those reports carry, and nothing in this problem calls for that. I extend its summary to say the flags are compared against a trimmed, upper-cased copy while Locale keeps the value exactly as config gives it.

InitLanguage gets reordered to TW, then US, then a plain else for KR. That mirrors the TW-then-US-then-rest order of the properties and makes the fallback structural instead of depending on a third flag. KR behaves exactly as before: CurrentLanguageType and DefaultLanguageType become KR and AvailableLanguages holds just KR. US and TW keep their current assignments, including TW's five-language list starting at EN. The only change a caller notices is for builds with no recognised locale. Their two language fields still read KR as they did by default, but AvailableLanguages becomes a one-element array instead of null. Assigning on every call also means a second Initialize with a different config cannot leave stale language fields behind.

JP deserves a thought. IsJapan is set from the normalised code, so "jp" now sets it too. JP has no branch of its own in InitLanguage, so it falls into the Korean fallback. That matches the Korean title and KR values the properties already give it, so the language setup now agrees with the rest of the class.

Take a config value of " tw". Today every flag is false. GAME_NAME returns the Korean title, UseDifferentLanguage is false, IsNeedReplaceFont returns false at once, CurrentLanguageType is KR and AvailableLanguages is null. With the new lines the normalised code is "TW", so IsTwLocale is true. GAME_NAME returns the TW title and UseDifferentLanguage is true. CurrentLanguageType and DefaultLanguageType are EN and AvailableLanguages holds EN, TW, VN, MY and TH. BANNER_URL's folder segment becomes EN instead of KR.

Take a config with no Locale key. Today all four flags are false, the language fields sit at KR by default and AvailableLanguages is null. With the new lines the helper returns string.Empty and all four flags are still false. Every property returns the same value as before, and the language fields are still KR, but AvailableLanguages now holds KR alone.

The file's header comment describes the last branch and InitLanguage. It needs to say that matching ignores case and surrounding whitespace, and that unrecognised locales get the KR languages so AvailableLanguages is not null after Initialize. The comment in Initialize that calls matching exact and case-sensitive becomes false and gets rewritten. InitLanguage's summary changes to describe the new fallback. The note that InitLanguage must run last in Initialize still holds, since it still reads the flags.

A test should pin down that "KR", "kr", " KR " and "Kr" all set IsKRLocale and only that flag, with the same for US and TW. Null and empty locales should leave all four flags false without throwing. Locale should keep the raw string. After Initialize, AvailableLanguages should be non-null for KR, US, TW, JP, an unknown code and a missing key, with the expected contents for each. A TW value with stray case should also turn UseDifferentLanguage on.

@@ -3,9 +3,12 @@
  * the platform and the game config. From those fields, the class derives per-locale names, store
  * links, CDN paths and service keys that other code reads. Initialize must run before any property
  * is read: every property re-checks the flags on each call, and the flags stay false until they
- * are set. Most properties choose between TW and US, with a last branch that covers every other
- * locale; some also switch on the iOS or dev-server flag. InitLanguage then sets the current,
- * default and available languages for the chosen locale.
+ * are set. The locale from config is matched without regard to case or surrounding whitespace.
+ * Most properties choose between TW and US, with a last branch that covers every other locale,
+ * including a missing or unknown one; some also switch on the iOS or dev-server flag.
+ * InitLanguage then sets the current, default and available languages for the chosen locale, and
+ * gives the KR languages to any locale it does not recognise, so AvailableLanguages is never null
+ * after Initialize.
  */
 using UnityEngine;
 
@@ -36,7 +39,9 @@
     }
 
     /// <summary>
-    /// All of these flags are false until Initialize sets them.
+    /// All of these flags are false until Initialize sets them. Afterwards at most one of
+    /// IsTwLocale, IsKRLocale and IsUSLocale is true, and none is when the locale from config is
+    /// missing or unrecognised.
     /// </summary>
     public static bool IsAndroidBuild;
     public static bool IsIOSBuild;
@@ -59,7 +64,9 @@
     public static LanguageType[] AvailableLanguages;
 
     /// <summary>
-    /// The locale code from config ("KR", "US", "TW"), as reported with crash logs.
+    /// The locale code from config ("KR", "US", "TW"), as reported with crash logs. It is kept
+    /// exactly as config gives it; the locale flags are matched against a trimmed, upper-cased
+    /// copy, so a value such as " kr" still sets IsKRLocale while Locale stays " kr".
     /// </summary>
     public static string Locale;
     public static bool IsJapan;
@@ -517,14 +524,16 @@
         IsAndroidBuild = !IsIOSBuild;
         IsDevServer = Melvezo.GameSystem.Config.GetBool("DevServer");
         IsDebugMenu = Melvezo.GameSystem.Config.GetBool("DebugMenu");
-        // Matching is exact and case-sensitive; a missing or unknown locale leaves all the
-        // locale flags false.
+        // Matching ignores case and surrounding whitespace, so " kr" counts as KR, while Locale
+        // keeps the config value as it stands. A missing or unknown locale still leaves all the
+        // locale flags false, and InitLanguage then gives it the KR languages.
         string locale = Melvezo.GameSystem.Config["Locale"];
         Locale = locale;
-        IsKRLocale = (locale == "KR");
-        IsJapan = (locale == "JP");
-        IsUSLocale = (locale == "US");
-        IsTwLocale = (locale == "TW");
+        string code = NormalizeLocale(locale);
+        IsKRLocale = (code == "KR");
+        IsJapan = (code == "JP");
+        IsUSLocale = (code == "US");
+        IsTwLocale = (code == "TW");
         // The US Android build opens the Facebook page by its URL (NativeCall.OpenCalsariaFacebook).
         UseFacebookUrl = IsUSLocale && IsAndroidBuild;
         // Every locale runs the friend-introduction event (introduceFriend stages; ParseController's IntroduceFriends).
@@ -552,29 +561,44 @@
     }
 
     /// <summary>
-    /// TW starts in English and offers four more languages; KR and US each offer only their own
-    /// language. Any other locale leaves all three fields as they were, so AvailableLanguages stays
-    /// null unless something else has set it.
+    /// Turns a locale from config into the form the locale flags compare against: surrounding
+    /// whitespace is dropped and letters are upper-cased, so " tw" and "TW" both give "TW". A
+    /// missing or empty value gives string.Empty, which matches no locale.
+    /// </summary>
+    static string NormalizeLocale(string locale)
+    {
+        if (string.IsNullOrEmpty(locale))
+        {
+            return string.Empty;
+        }
+        return locale.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// TW starts in English and offers four more languages; US offers only English. Every other
+    /// locale, KR as well as a missing or unknown one, gets Korean alone, in line with the
+    /// Korean title that GAME_NAME gives such a locale. All three fields are set on every call,
+    /// so AvailableLanguages is never null after Initialize.
     /// </summary>
     static void InitLanguage()
     {
-        if (IsKRLocale)
+        if (IsTwLocale)
+        {
+            CurrentLanguageType = DefaultLanguageType = LanguageType.EN;
+
+            AvailableLanguages = new LanguageType[] { LanguageType.EN, LanguageType.TW, LanguageType.VN, LanguageType.MY, LanguageType.TH };
+        }
+        else if (IsUSLocale)
+        {
+            CurrentLanguageType = DefaultLanguageType = LanguageType.EN;
+
+            AvailableLanguages = new LanguageType[] { LanguageType.EN };
+        }
+        else
         {
             CurrentLanguageType = DefaultLanguageType = LanguageType.KR;
 
             AvailableLanguages = new LanguageType[] { LanguageType.KR };
         }
-        else if (IsUSLocale)
-        {
-            CurrentLanguageType = DefaultLanguageType = LanguageType.EN;
-
-            AvailableLanguages = new LanguageType[] { LanguageType.EN };
-        }
-        else if (IsTwLocale)
-        {
-            CurrentLanguageType = DefaultLanguageType = LanguageType.EN;
-
-            AvailableLanguages = new LanguageType[] { LanguageType.EN, LanguageType.TW, LanguageType.VN, LanguageType.MY, LanguageType.TH };
-        }
     }
 }
